A library can only change its set of catalog sources as a whole. Assigning CatalogSources throws away every catalog and builds them all again, even when just one source is new or no longer wanted, so unrelated catalogs lose their identity and are read again for nothing. Let callers add a single source with AddCatalogSource, or drop one by catalog name with RemoveCatalogSource, which reports whether anything matched. Only the catalog concerned should change. Adding a source whose catalog name is already present should replace the earlier one. Existing assignment and refresh behaviour must stay as it is.

LibraryBase treats its sources as one block. The setter on CatalogSources stores the new value, and its comment says plainly that this discards all current catalogs and rebuilds them, even when the same sources are assigned again. Refresh() does the same on demand. The only narrow operation is Refresh(name), which rebuilds one catalog and replaces it in place or appends it. It does that for a source the library already has, so it offers no way to bring a source in or take one out.

The cost is more than time. Catalogs is an observable collection, so anything bound to it probably sees a reset followed by a run of additions whenever the sources change, and any reference held to an old catalog object goes stale. A caller that wants one extra catalog pays for a fresh BuildCatalog on every source, each of which probably reads from the library's directory. What is missing is an operation that has the scope of Refresh(name) but changes the set of sources.

Take a library named "User" whose sources yield "Characterizations" and "PowerProfiles", and suppose a third source for "Reports" is wanted. Today the caller assigns a collection of three, the two existing catalogs are discarded, and BuildCatalog runs three times. With AddCatalogSource, BuildCatalog runs once, on the new source, and its catalog is appended at index 2. The objects at index 0 and 1 are the same ones as before.

I considered making the setter clever instead, comparing old and new sources and building only the differences. That would quietly change what assignment means: the comment promises that assigning the same sources again rebuilds everything, and LibraryManager assigns CatalogSources on a new library and then calls Refresh. Callers may lean on assignment as a forced reread. Two explicit methods leave that contract alone and make the narrower intent readable at the call site.

The replace-or-append logic I need already sits inside Refresh(name): it walks Catalogs, compares each Name with the built catalog's Name, overwrites by index on a match and otherwise adds. Overwriting by index keeps the catalog's position. I want exactly that when a source is added, so I move the loop into a private PlaceCatalog and have both paths call it. Refresh(name) still skips a null build before it gets there, so its results do not change.

The next question is what adding does when a source with the same CatalogName is present. Keeping both would leave two sources competing for one name, and a refresh by name works from a single source, so one of them would be out of reach. Replacing the earlier source at its own index is the more useful reading, and it keeps the source order stable. If "PowerProfiles" is at index 1 and a different source with that CatalogName is added, the list still has two entries, and the catalog at index 1 becomes the newly built one.

A null result needs more thought here than in Refresh(name). There, a null build leaves the existing catalog untouched, which is reasonable because the source behind it is still the same. When a source has been replaced, the old catalog comes from something the library no longer holds, and a full rebuild would not bring it back. So in AddCatalogSource a null build removes the catalog of that name if there is one. For a brand new name, GetCatalog returns null, Remove finds nothing, and the collection is unchanged, while the source itself is still kept for later refreshes.

I also care about the order of work inside AddCatalogSource. BuildCatalog is foreign code and may throw. If I store the new source list first, a failure leaves the library claiming a source whose catalog never arrived, or pairing a new source with an old catalog. Building first and assigning the field afterwards means an exception passes to the caller with both the sources and the catalogs as they were.

The assigned collection must not be modified in place. The property is typed as IEnumerable, so there is no Add to call in general, and callers do pass arrays, such as an array holding a single PowerProfiles. Writing a different source type into that array would fail at run time even where the index is valid. Each call therefore copies into a new list and stores that. One consequence is that after a successful change the getter returns the library's own list rather than the object that was assigned, and if that object is a live sequence, later changes to it no longer come through. I accept this, since only callers of the new methods meet it.

For removal I match every source with the given CatalogName, because an assigned collection is free to contain duplicates and leaving one behind would make the call look as if it had failed. Catalogs with that Name go too, walking from the end so that RemoveAt does not shift entries still to be visited. The return value is false when there are no sources or none match, and nothing is touched in that case. With "Characterizations" and "PowerProfiles" loaded, removing "PowerProfiles" returns true and leaves one catalog; removing it again returns false.

This relies on a source's CatalogName being equal to the Name of the catalog it builds. LibraryTests uses "Characterizations" both to refresh and to fetch a catalog, so that is probably the convention, but a source that breaks it would leave its catalog behind on removal. It still has to be checked across the concrete sources. I should also check that ApplicationLibrary and UserLibrary have no members with the new names, and I leave ILibrary as it is so other implementations are not forced to follow.

Tests should pin down that untouched catalogs remain the same instances after both calls, that an added source builds once, and that replacement keeps the position. They should also cover a null build from a replacing source, a throwing build that leaves everything as before, adding to a library with no sources, and the true and false results of removal. One last case is that assigning CatalogSources after an addition drops the added source, which the comment on the setter now says. The descriptions at the top and in the constructor also need to mention the new operations.

@@ -1,8 +1,10 @@
 /*
  * A named library rooted at a base directory whose catalogs are built from catalog sources.
  * Assigning CatalogSources rebuilds the whole Catalogs collection, and Refresh() does the same on
- * demand. Refresh(name) rebuilds one catalog and replaces it in place or appends it. A source that
- * returns null contributes no catalog. Equality and hashing both use Name and Directory.
+ * demand. Refresh(name) rebuilds one catalog and replaces it in place or appends it.
+ * AddCatalogSource and RemoveCatalogSource change one source and touch only its own catalog. A
+ * source that returns null contributes no catalog. Equality and hashing both use Name and
+ * Directory.
  */
 using Intel.NORLAVEX.Common.Controls;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public IEnumerable<ILibraryCatalogSource> CatalogSources
         {
             // Setting sources discards all current catalogs and rebuilds them, so assigning the
-            // same sources again still rebuilds every catalog.
+            // same sources again still rebuilds every catalog. It also drops sources that were added
+            // one by one; AddCatalogSource and RemoveCatalogSource leave the other catalogs alone.
             set
             {
                 _CatalogSources = value;
@@ -42,8 +45,8 @@
         {
             Name = name;
             Directory = basepath;
-            // Catalogs exists from construction on, so RereadCatalogs and Refresh can rely on it
-            // being non-null.
+            // Catalogs exists from construction on, so RereadCatalogs, Refresh and the calls that
+            // add or remove one source can rely on it being non-null.
             Catalogs = new ObservableCollection<ILibraryCatalog>();
   
         }
@@ -53,6 +56,49 @@
             // Returns the first catalog whose name matches exactly (ordinal, case-sensitive), or
             // null when none does.
             return Catalogs.FirstOrDefault((x) => x.Name == name);
+        }
+
+        /// <summary>
+        /// Adds one source and builds its catalog; a source with the same CatalogName is replaced.
+        /// </summary>
+        public void AddCatalogSource(ILibraryCatalogSource source)
+        {
+            // Works on a copy, so the collection the caller assigned is never modified.
+            var sources = (CatalogSources != null) ? CatalogSources.ToList() : new List<ILibraryCatalogSource>();
+            int index = sources.FindIndex((x) => x.CatalogName == source.CatalogName);
+            if (index >= 0)
+                sources[index] = source;
+            else
+                sources.Add(source);
+
+            // Building comes before storing, so a source that throws leaves the library as it was.
+            var cat = source.BuildCatalog(Name, Directory);
+            _CatalogSources = sources;
+
+            // On a null build, a catalog left over from a replaced source has to go.
+            if (cat != null)
+                PlaceCatalog(cat);
+            else
+                Catalogs.Remove(GetCatalog(source.CatalogName));
+        }
+
+        /// <summary>
+        /// Removes the sources with the given CatalogName and their catalogs; false when none match.
+        /// </summary>
+        public bool RemoveCatalogSource(string catalog)
+        {
+            if (CatalogSources == null) return false;
+
+            var sources = CatalogSources.ToList();
+            if (sources.RemoveAll((x) => x.CatalogName == catalog) == 0) return false;
+
+            _CatalogSources = sources;
+            for (int i = Catalogs.Count - 1; i >= 0; i--)
+            {
+                if (Catalogs[i].Name == catalog)
+                    Catalogs.RemoveAt(i);
+            }
+            return true;
         }
 
         public void Refresh()
@@ -71,20 +117,7 @@
             // A null build leaves any existing catalog of that name untouched rather than removing
             // it.
             if (cat != null)
-            {
-                // Replacing by index keeps the catalog's position in the observable collection;
-                // matching uses the built catalog's Name, not the requested name.
-                for (int i = 0; i < Catalogs.Count; i++)
-                {
-                    if (Catalogs[i].Name == cat.Name)
-                    {
-                        Catalogs[i] = cat;
-                        return;
-                    }
-                }
-
-                Catalogs.Add(cat);
-            }
+                PlaceCatalog(cat);
         }
 
         private void RereadCatalogs()
@@ -100,6 +133,22 @@
                 if (catalog != null)
                     Catalogs.Add(catalog);
             }
+        }
+
+        private void PlaceCatalog(ILibraryCatalog cat)
+        {
+            // Replacing by index keeps the catalog's position in the observable collection;
+            // matching uses the built catalog's Name, not the name of its source.
+            for (int i = 0; i < Catalogs.Count; i++)
+            {
+                if (Catalogs[i].Name == cat.Name)
+                {
+                    Catalogs[i] = cat;
+                    return;
+                }
+            }
+
+            Catalogs.Add(cat);
         }
 
         public bool Equals(ILibrary other)
